Converting an object whose class derives from a registered one gives different answers depending on direction. XF to native succeeds through the base class, but native to XF, and both conversions from internal objects, return null for the same kind of subclass. Entries registered for an interface are never honoured at all, so a custom list class cannot be covered by one. Make every conversion, and the mediator lookup, follow one rule: nearest registered class first, then the most derived registered interface. If the registered interfaces give no single answer, fail with a clear error instead of picking one arbitrarily.

Five lookups live in this class, and they follow two different rules. NativeFromXf and CreateXfMediator start at the runtime type and climb through BaseType until a table has an entry. NativeFromInternal, XfFromInternal and XfFromNative ask their table once, for the exact runtime type, and return null when that single question fails. Nothing in the signatures hints at the difference. The only sign of it is a comment in XfFromNative admitting that a subclass of a registered native type gets null.

The null matters most in GetOrCreateXf. It calls XfFromNative, and only if the result is non-null does it go on to CreateXfMediator. The mediator lookup is careful to accept subclasses, yet for a native subclass without its own converter entry it is never reached from there, because the step before it has already given up. The gauge mediators cast the result of GetOrCreateXf straight to their XF range types, so a derived native range quietly becomes a null there.

Take a native class AlertRange that derives from RadialGaugeRange, with only RadialGaugeRange registered in NativeToXfTable. Today XfFromNative asks for AlertRange, the table says no, and the result is null. Under the new lookup the first step still misses on AlertRange, the second step finds RadialGaugeRange, and its factory is called with the context. The caller receives the XF object that the base entry builds, which is the answer NativeFromXf already gives in the opposite direction.

The second gap is interfaces. The tables are keyed by Type, so typeof of an interface is accepted as a key, but neither GetType nor BaseType ever yields an interface for an object. Such an entry is dead on arrival. That is awkward because OnXfCollectionPropertyChanged deals in IList of items and not in concrete collection classes. A list class written from scratch has no registered base class, and today there is no way to cover it short of registering that very class.

For a concrete case, suppose XFToNativeTable holds one entry keyed by IList of some item type, and NativeFromXf is given an instance of a custom class that implements that interface and derives directly from object. The present loop tries the custom class, then object, then stops at null and returns null. The new lookup makes the same two misses, then examines the implemented interfaces, finds the one entry, and calls its factory with the context.

I want one private generic search that all five methods share, taking the table and the instance and handing back the factory or null. It has to be generic over the factory result because XfMediatorTable yields IXFMediator where the other tables yield object. Copying the base type loop into the three exact methods would close the first gap, but it would leave five copies of a rule that has already drifted apart once, and the interface step would then need writing five times.

The search returns the factory and does not call it, because the factories disagree about their argument. Those in Table, XFTable and XfMediatorTable receive the object being converted, while those in NativeToXfTable and XFToNativeTable receive only the context. Each public method keeps that decision, and I describe it on the tables themselves, since whoever registers an entry needs to know it, and also that the object may now be an instance of a derived or implementing type.

Classes come first, all the way up the chain, and interfaces only count when no class matches. That ordering protects what works today: any object that currently finds an entry finds the same one, since an exact match is the first step of the climb and the climb itself is the loop that NativeFromXf and CreateXfMediator already use. Mixing interfaces into each level of the chain would let an interface on a subclass overrule a registered base class, which is a harder rule to explain and could change existing results once somebody adds an interface entry.

Several registered interfaces can apply to one object. When one of them is assignable to all the others, it is the most specific and it wins. If a class implements A, B and C, where C extends both A and B and all three are registered, C is chosen however the runtime orders the interfaces. Comparing every candidate with every other is what makes this independent of order; a single pass that keeps a current best would stumble on A and B before it ever saw C.

If only A and B are registered and neither extends the other, there is no honest answer. Taking the first would depend on reflection order, and returning null would look exactly like a missing registration. I throw an InvalidOperationException that names the type and the competing interfaces. This can only happen once two unrelated interface entries exist in the same table and no class entry matches, so it is a registration mistake, and registering the class itself settles it.

The visible change for existing callers is in the three exact methods. A derived internal object that yields null from NativeFromInternal or XfFromInternal today will get whatever the base entry builds. Event argument classes use these two methods as a fallback when they hold no external object of their own, so a derived argument class starts to expose the base wrapper, which is the point. Factories that cast to their registered class keep working, because a derived instance passes that cast. Any caller that relies on null to recognise a subclass would notice, and that is probably worth a quick search.

One interaction deserves a comment in GetOrCreateXf. The converter and the mediator are searched separately, so the converter may come from a base class while the mediator is registered for the subclass. In that case SetSource is handed the XF object of the base entry. Whether each mediator accepts that still has to be checked by whoever registers such a pair. Tying the two lookups together would be wrong, since a mediator on the base paired with a converter on the subclass is equally reasonable. In the collection method the casts to IList stay as they are, so an interface entry there must build something that is a list of the right items.

A miss becomes dearer: where the exact methods do one dictionary lookup today, they will climb the chain and then enumerate interfaces. Hits on the exact type still cost one lookup. I leave the results unremembered because the tables are open for additions at any time, and a remembered miss would go stale when a later registration covers the type.

Tests should pin down a subclass of a registered type for each of the five tables, and also that a subclass entry beats its base. They should check that a base class entry beats an interface entry, that an interface entry is found when no class matches, and that C wins over A and B. Two unrelated interfaces must raise the exception, and a null input or a type with no entry must still give null. Using private test types as keys keeps the static tables from interfering with real registrations.

@@ -1,30 +1,54 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Portable.Runtime
 {
     /// <summary>
-    /// Class provides static conversion 'table' from internal object.
+    /// Class provides static conversion 'tables' between internal, native and XF objects.
     /// </summary>
+    /// <remarks>
+    /// An entry may be keyed by a class or by an interface. An entry for a class also covers its
+    /// subclasses, and an entry for an interface covers the classes that implement it. All tables
+    /// are searched by the same rule: the nearest registered class wins, and only when there is
+    /// none does the most derived registered interface apply.
+    /// </remarks>
     internal static class ExternalObjectFactory
     {
         /// <summary>
-        /// Entry table for internal object conversion.
+        /// Entry table for internal object conversion. The factory receives the internal object,
+        /// which may be an instance of a type that derives from or implements the key.
         /// </summary>
         internal static readonly IDictionary<Type, Func<object, object>> Table
             = new System.Collections.Concurrent.ConcurrentDictionary<Type, Func<object, object>>();
 
+        /// <summary>
+        /// Entry table for conversion of internal objects to XF objects. The factory receives the
+        /// internal object, which may be an instance of a type that derives from or implements the key.
+        /// </summary>
         internal static readonly IDictionary<Type, Func<object, object>> XFTable
             = new System.Collections.Concurrent.ConcurrentDictionary<Type, Func<object, object>>();
 
+        /// <summary>
+        /// Entry table for conversion of native objects to XF objects. The factory receives only
+        /// the context, not the native object.
+        /// </summary>
         internal static readonly IDictionary<Type, Func<object, object>> NativeToXfTable
             = new System.Collections.Concurrent.ConcurrentDictionary<Type, Func<object, object>>();
 
+        /// <summary>
+        /// Entry table for conversion of XF objects to native objects. The factory receives only
+        /// the context, not the XF object.
+        /// </summary>
         internal static readonly IDictionary<Type, Func<object, object>> XFToNativeTable
             = new System.Collections.Concurrent.ConcurrentDictionary<Type, Func<object, object>>();
 
+        /// <summary>
+        /// Entry table for mediators. The factory receives the object the mediator is created for,
+        /// which may be an instance of a type that derives from or implements the key.
+        /// </summary>
         internal static readonly IDictionary<Type, Func<object, IXFMediator>> XfMediatorTable
             = new System.Collections.Concurrent.ConcurrentDictionary<Type, Func<object, IXFMediator>>();
 
@@ -66,6 +90,8 @@
 
             //See which direction we're going, if external, create an new collection on the internal side
             //If internal, create new collection on the external side
+            //The incoming list can be of any class. A converter registered for a base class or for
+            //an interface covers it too, but has to build a list of the expected item type.
             if (updateFromXf)
                 nativeItems = xfItems == null ? null : (System.Collections.Generic.IList<TNativeItem>)NativeFromXf(xfItems, context);
             else
@@ -92,7 +118,8 @@
             }
 
             // The return value follows the direction flag. It may be null when the input side was
-            // null or when no converter is registered for its type.
+            // null or when no converter is registered for its class, for a base class or for an
+            // interface that it implements.
             return updateFromXf ? (object)nativeItems : xfItems;
         }
 
@@ -103,11 +130,8 @@
         /// </summary>
         public static object NativeFromInternal(object internalObject)
         {
-            Func<object, object> func;
-            if (internalObject != null && Table.TryGetValue(internalObject.GetType(), out func))
-                return func(internalObject);
-
-            return null;
+            var factory = FindFactory(Table, internalObject);
+            return factory == null ? null : factory(internalObject);
         }
         #endregion NativeFromInternal
 
@@ -117,22 +141,10 @@
         /// </summary>
         public static object NativeFromXf(object xfObject, object context)
         {
-            if (xfObject != null)
-            { 
-                // The lookup walks up the base type chain, so a converter registered for a base XF
-                // type also covers its subclasses. The nearest registered type wins.
-                for (Type type = xfObject.GetType(); type != null; type = type.GetTypeInfo().BaseType)
-                {
-                    Func<object, object> func;
-                    // The factory receives only the context, not the XF object. It builds a fresh
-                    // native object, and its contents are filled in separately, for example by a
-                    // mediator.
-                    if (XFToNativeTable.TryGetValue(type, out func))
-                        return func(context);
-                }
-            }
-
-            return null;
+            // The factory receives only the context, not the XF object. It builds a fresh native
+            // object, and its contents are filled in separately, for example by a mediator.
+            var factory = FindFactory(XFToNativeTable, xfObject);
+            return factory == null ? null : factory(context);
         }
         #endregion NativeFromXf
 
@@ -142,11 +154,8 @@
         /// </summary>
         public static object XfFromInternal(object internalObject)
         {
-            Func<object, object> func;
-            if (internalObject != null && XFTable.TryGetValue(internalObject.GetType(), out func))
-                return func(internalObject);
-
-            return null;
+            var factory = FindFactory(XFTable, internalObject);
+            return factory == null ? null : factory(internalObject);
         }
         #endregion XfFromInternal
 
@@ -156,13 +165,10 @@
         /// </summary>
         public static object XfFromNative(object nativeObject, object context)
         {
-            Func<object, object> func;
-            // This is an exact type match with no base type walk, unlike NativeFromXf. A subclass
-            // of a registered native type gets null.
-            if (nativeObject != null && NativeToXfTable.TryGetValue(nativeObject.GetType(), out func))
-                return func(context);
-
-            return null;
+            // As in NativeFromXf, the factory receives only the context. A subclass of a registered
+            // native type gets the XF object that is built for the registered type.
+            var factory = FindFactory(NativeToXfTable, nativeObject);
+            return factory == null ? null : factory(context);
         }
         #endregion XfFromNative
 
@@ -180,6 +186,8 @@
                 if (xfObject != null)
                 {
                     //Some XF collections need a mediator to remain connected to the originating collection
+                    //The mediator is looked up on its own, so its entry can be keyed by another type
+                    //than the entry that built the XF object. It has to accept that XF object.
                     var xfMediator = CreateXfMediator(nativeObject);
                     if (xfMediator != null)
                     {
@@ -194,23 +202,64 @@
 
         public static IXFMediator CreateXfMediator(object o)
         {
-            IXFMediator mediator = null;
-            if (o != null)
-            {
-                // The first match walking up from the runtime type wins, so a registration on a
-                // subclass overrides one on its base.
-                for (var type = o.GetType(); type != null; type = type.GetTypeInfo().BaseType)
-                {
-                    Func<object, IXFMediator> func;
-                    if (XfMediatorTable.TryGetValue(type, out func))
-                    {
-                        mediator = func(o);
-                        break;
-                    }
-                }
-            }
-            return mediator;
-        }
+            var factory = FindFactory(XfMediatorTable, o);
+            return factory == null ? null : factory(o);
+        }
+
+        #region private static Func<object, TResult> FindFactory<TResult>
+        /// <summary>
+        /// Returns the factory that covers the specified instance, or null when the instance is
+        /// null or no entry of the table applies to it.
+        /// </summary>
+        private static Func<object, TResult> FindFactory<TResult>(IDictionary<Type, Func<object, TResult>> table, object instance)
+        {
+            if (instance == null)
+                return null;
+
+            Func<object, TResult> factory;
+
+            // The first match walking up from the runtime type wins, so a registration on a
+            // subclass overrides one on its base.
+            for (var type = instance.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                if (table.TryGetValue(type, out factory))
+                    return factory;
+            }
+
+            // Interfaces never appear in the base type chain and are considered only now, so an
+            // interface entry cannot take an object away from a class entry.
+            var key = FindInterfaceKey(table, instance.GetType());
+            return key != null && table.TryGetValue(key, out factory) ? factory : null;
+        }
+        #endregion FindFactory
+
+        #region private static Type FindInterfaceKey<TResult>
+        /// <summary>
+        /// Returns the most derived interface of the type that has an entry in the table, or null
+        /// when none of its interfaces has one.
+        /// </summary>
+        private static Type FindInterfaceKey<TResult>(IDictionary<Type, Func<object, TResult>> table, Type type)
+        {
+            var matches = type.GetTypeInfo().ImplementedInterfaces.Where(i => table.ContainsKey(i)).ToList();
+            if (matches.Count == 0)
+                return null;
+
+            // The order of the implemented interfaces is not defined, so each candidate is compared
+            // with all of the others instead of the first one being taken.
+            var key = matches.FirstOrDefault(
+                candidate => matches.All(other => other.GetTypeInfo().IsAssignableFrom(candidate.GetTypeInfo())));
+
+            if (key == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The conversion for type {0} is ambiguous between the registered interfaces: {1}. Register the type itself.",
+                    type,
+                    string.Join(", ", matches.Select(i => i.ToString()))));
+            }
+
+            return key;
+        }
+        #endregion FindInterfaceKey
     }
 
 
